Saving the current options as a preset goes wrong for recordings. A preset made while recording the whole screen, or the last area, comes back as a plain region. It also carries the picture timer and the picture pointer setting. A recording preset should keep its own area and pointer choice and never have a delay, so that running it repeats what was set up. Picture and All-in-One presets must stay as they are.

ToPreset flattens a CaptureSetup into a CapturePreset. The mode part already looks at the tab and at VideoSelection, so it tells Camera, Gif and Video apart. The rest does not follow. The area is only ever taken from ImageSelection, and only when Tab is "Image", so every video falls through to "Region". Delay and Cursor are copied from s.Delay, s.DelaySeconds and s.Cursor whatever the tab is. Those are probably the picture options, with VideoCursor holding the pointer choice for recordings, so a recording preset ends up with picture values.

Take a setup with Tab "Video", VideoSelection "FullScreen", Gif off, Delay on with DelaySeconds 5, Cursor true and VideoCursor false. Today it yields Mode "Video", Area "Region", Delay 5 and Cursor true: three of the four are not what was set up for the recording. With the change it yields Mode "Video", Area "FullScreen", Delay 0 and Cursor false. With VideoSelection "LastArea" and Gif on, the mode is "Gif" both before and after, while the area goes from "Region" to "LastArea".

I choose the area by tab, with one list of accepted selections for each kind. Simply dropping the Tab check and reading ImageSelection for everything would be wrong, because that field can still hold a leftover from the last picture, such as "Fixed", while a video is current. Copying VideoSelection unfiltered is no better: "Window" and "CameraOnly" would land in a field that has so far only received the five picture values. The two video values I let through, "FullScreen" and "LastArea", are already among those five, so the stored format gains no new word. A window recording still becomes "Region", just as a window picture does, and camera only keeps "Region" next to Mode "Camera".

For the timer I store 0 for a video instead of hoping that whoever runs the preset ignores it; 0 is already what a setup without a delay gives. All-in-One is not the "Video" tab, so it keeps its "Image" mode, its "Region" area, its delay and the picture pointer. Picture presets go through the same list of selections as before and come out identical. Presets that are already saved are not touched, since the right area cannot be recovered from them; they have to be saved again. What I still have to check is that running a preset honours Area and Cursor for recordings. It probably does, as both are plain fields of the preset, but ToPreset has to write the right values in any case.

A test can call ToPreset directly, as it is static and internal. It should pin the full-screen example above with Delay on and the two pointer settings opposed, so that a mix-up shows. It should also cover "LastArea", a video "Window" that gives "Region", and a video whose ImageSelection is a leftover "Fixed". A picture with "FullScreen" and a 5 second delay should still give exactly that, and an All-in-One setup should still give "Region" with its delay.

@@ -577,16 +577,23 @@
     {
         // Video maps to Camera, Gif or Video. A picture tab keeps Scrolling, Text, Steps or
         // TimeLapse by name, and anything else becomes Image. All-in-One becomes Image.
-        var mode = s.Tab == "Video"
+        var video = s.Tab == "Video";
+        var mode = video
             ? (s.VideoSelection == "CameraOnly" ? "Camera" : s.Gif ? "Gif" : "Video")
             : (s.Tab == "Image" && s.ImageSelection is "Scrolling" or "Text" or "Steps" or "TimeLapse"
                 ? s.ImageSelection
                 : "Image");
-        // Only the selections listed here survive as the area. Window, for example, becomes
-        // Region.
-        var area = s.Tab == "Image" && s.ImageSelection is "Region" or "FullScreen" or "Fixed" or "Multiple" or "LastArea"
-            ? s.ImageSelection
-            : "Region";
+        // The area comes from the selection of the current tab. The other tab's selection may be
+        // a leftover from earlier. Only the selections listed here survive. Window, for example,
+        // becomes Region for a picture and for a video.
+        var area = s.Tab switch
+        {
+            "Image" when s.ImageSelection is "Region" or "FullScreen" or "Fixed" or "Multiple" or "LastArea"
+                => s.ImageSelection,
+            "Video" when s.VideoSelection is "FullScreen" or "LastArea"
+                => s.VideoSelection,
+            _ => "Region"
+        };
         return new CapturePreset
         {
             Name = name,
@@ -594,8 +601,10 @@
             Area = area,
             Width = s.Width,
             Height = s.Height,
-            Delay = s.Delay ? s.DelaySeconds : 0,
-            Cursor = s.Cursor,
+            // The timer is for pictures only, so a video preset never waits.
+            Delay = s.Delay && !video ? s.DelaySeconds : 0,
+            // A video has its own choice for the mouse pointer.
+            Cursor = video ? s.VideoCursor : s.Cursor,
             CaptureInfo = s.CaptureInfo,
             Output = s.OpenIn,
             Border = s.Effect is "Border" or "BorderShadow",
